In the plot line element, the four coordinate setters and the stroke thickness setter each spell out the same tolerance check, assignment and change notification. The reason for the tolerance is explained on X0 only, so a reader of the other four has to guess that it is deliberate, and a later change to the rule could easily miss one of them. State the rule and its explanation in a single place that all five follow. Behaviour must stay exactly as it is: same tolerance, same stored values, and one change notification per real change, raised after the value is stored.

The setters for X0, X1, Y0, Y1 and StrokeThickness all do the same thing. Each asks DoubleUtilities.AreClose whether the incoming value matches the backing field, returns early if it does, and otherwise stores the value and calls OnChanged. Only the field name differs. That is five copies of one rule, and nothing in the code ties them together.

The rule is not an obvious one, which makes the copies more awkward than ordinary setter boilerplate. X0 carries a comment saying that a value within tolerance raises no notification, so tiny drag amounts pass silently. The other setters behave the same way without a word about it. Someone reading Y1 alone could take the tolerance for an accident and swap in an exact comparison, and then one coordinate of the element would notify differently from the rest.

What I want is one private method that holds the comparison and the assignment, with the explanation attached to it. It takes the backing field by ref together with the new value. Since it touches nothing on the instance except through that ref argument, it can be static. I call it AssignIfNotClose, because the name then says at each setter what the condition is, where a plain name like Set would hide the tolerance again.

The main design question is where OnChanged gets called. Folding it into the shared method would make each setter a single statement, but I prefer to have the method return a bool and leave the call in the setter. OnChanged is called without arguments here, and its declaration would have to be checked: if it picks up the calling member's name through an optional parameter, calling it from a shared method would report the wrong name. Keeping the call in each property avoids the question entirely and costs one line per setter.

Another possibility is a generic method that compares with object equality, which could serve properties of any type. It would be wrong for these five, because exact equality is a stricter test than AreClose, and differences that are ignored today would start to notify. Passing a comparison delegate would fix that, but it is more machinery than five double properties deserve. A method that deals only with doubles fits the need.

Take X0 holding 10 and a caller assigning 25. Today AreClose(10, 25) is false, so _X0 becomes 25 and OnChanged runs once. With the shared method, the same comparison is false, the field behind the ref argument becomes 25, the method returns true, and the setter calls OnChanged once. The field already holds the new value when the notification goes out, so a listener that reads X0 at that moment sees 25 either way.

Now take X0 holding 10 and a caller assigning 10 again. Today the setter returns before the assignment and nothing is raised. In the new form the method returns false without writing to the field, and the setter skips OnChanged. A value that differs from 10 by less than the tolerance goes the same way: the field keeps its 10 instead of drifting to the nearly equal number. That matters as much as the missing notification, so the method must not store first and compare afterwards. The order of the arguments to AreClose, current value first and new value second, also stays as it is.

Callers need no adjustment. The rectangle frame handler moves an edge with compound assignments such as adding amount.Y to Y0 and Y1, and the sheet presenter assigns StrokeThickness directly from its source. Both go through the public properties, whose names, types and accessors do not move. The compound form reads through the getter and writes through the setter, so only the setter's inner steps are arranged differently.

The X0 comment has to move with the rule. Left on X0, it would describe a check that is no longer written there and would still suggest that X0 is special. In the shared method's summary it covers all five properties, and it can also say that a value within tolerance leaves the field untouched. The return value deserves its own sentence, because a setter that ignored it would change the value without telling anyone.

A test should pin the behaviour for each of the five properties and not just one, since the likeliest slip in this kind of change is passing the wrong backing field. Assigning distinct values to X0, X1, Y0, Y1 and StrokeThickness and reading them all back catches a mix-up. Beyond that, a clearly different value should give exactly one notification, and repeating the same value should give none. A value inside the tolerance should also give none and leave the stored number as it was, though the size of that offset should be taken from DoubleUtilities and not assumed.

@@ -75,13 +75,8 @@
             get { return _X0; }
             set
             {
-                // A value within DoubleUtilities tolerance of the current one raises no OnChanged,
-                // so handlers adding tiny drag amounts cause no notification.
-                if (DoubleUtilities.AreClose(_X0, value))
-                    return;
-
-                _X0 = value;
-                OnChanged();
+                if (AssignIfNotClose(ref _X0, value))
+                    OnChanged();
             }
         }
 
@@ -90,11 +85,8 @@
             get { return _X1; }
             set
             {
-                if (DoubleUtilities.AreClose(_X1, value))
-                    return;
-
-                _X1 = value;
-                OnChanged();
+                if (AssignIfNotClose(ref _X1, value))
+                    OnChanged();
             }
         }
 
@@ -103,11 +95,8 @@
             get { return _Y0; }
             set
             {
-                if (DoubleUtilities.AreClose(_Y0, value))
-                    return;
-
-                _Y0 = value;
-                OnChanged();
+                if (AssignIfNotClose(ref _Y0, value))
+                    OnChanged();
             }
         }
 
@@ -116,11 +105,8 @@
             get { return _Y1; }
             set
             {
-                if (DoubleUtilities.AreClose(_Y1, value))
-                    return;
-
-                _Y1 = value;
-                OnChanged();
+                if (AssignIfNotClose(ref _Y1, value))
+                    OnChanged();
             }
         }
 
@@ -163,12 +149,26 @@
             get { return _StrokeThickness; }
             set
             {
-                if (DoubleUtilities.AreClose(_StrokeThickness, value))
-                    return;
-
-                _StrokeThickness = value;
-                OnChanged();
-            }
+                if (AssignIfNotClose(ref _StrokeThickness, value))
+                    OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field unless the two are equal within DoubleUtilities tolerance.
+        /// A value within tolerance leaves the field untouched, so handlers adding tiny drag
+        /// amounts cause no notification.
+        /// </summary>
+        /// <returns>
+        /// True when the field was changed and the calling setter has to raise OnChanged.
+        /// </returns>
+        private static bool AssignIfNotClose(ref double field, double value)
+        {
+            if (DoubleUtilities.AreClose(field, value))
+                return false;
+
+            field = value;
+            return true;
         }
 
         #region Edit
